The calibration due and date of issue criteria in the equipment filter only match a year, a month or a single day. Someone planning calibrations cannot ask for everything due before a given month or issued since a given year without filtering period by period.

Let both date criteria also accept a comparison: `<`, `<=`, `>` or `>=` followed by a year, a year and month, or a full date, for example `<=2024-06`. The period counts as a whole, so that example includes all of June. Rows without a date never match a comparison, and plain date text keeps working as today.

Both date criteria in MatchFilter work the same way today. A blank criterion passes, a missing date fails, and otherwise the date is formatted as yyyy-MM-dd and has to start with the filter text. That makes a year, or a year and month, a handy way of naming one period, but it is the only question a user can ask. "Due before July" or "issued since 2022" cannot be expressed as a prefix.

The cause is simply that the filter text is treated as the beginning of a date and nothing else. Take a row due on 2024-06-15 and the filter `<=2024-06`. The present condition asks whether "2024-06-15" starts with "<=2024-06", which is false, so the row is dropped even though it is exactly what the user means. In fact no row with any date can match text beginning with an angle bracket, because the formatted date always begins with a digit.

That last point is what makes this syntax safe to add. Text starting with `<` or `>` matches nothing now, so giving it a meaning takes no working filter away from anyone. The criteria are already strings, so the filter model needs no new member, and a user can type the comparison where the date goes today. Whether the input field restricts its characters still has to be checked, but the matching side is self-contained.

The alternative would be separate from and to dates on the filter. That would need new properties and probably new controls, all outside this class, and the existing prefix text would still have to live beside them. Extending the meaning of the text keeps the feature where the matching is decided. Since WeightSetViewModel begins its own check by calling the base MatchFilter, it picks the comparison up without being touched.

The two criteria are written out twice with only the property differing, so I move the rule into one private method, MatchDateFilter, which takes the nullable date and the filter text. It keeps the order of the current checks: blank passes first, then a missing date fails, then the text is examined. Without an operator it runs the same formatting and the same culture and case arguments for StartsWith, on the untrimmed text, so the plain prefix filter gives what it gives now.

For the comparison I want the operand to stand for a whole period, because that is how the prefix filter already treats it. `<2024-06` should mean before June begins, `<=2024-06` up to the end of June, `>2024-06` after June ends, and `>=2024-06` from the first of June. The neat way to get this is to format the row's date to the same precision as the operand and compare the two texts. With four-digit years and two-digit months and days, ordinal order is chronological order.

For the row due 2024-06-15, `<=2024-06` formats the date as "2024-06", the comparison gives zero, and the row matches. `<2024-06` gives the same zero and the row is left out, while `>=2024` compares "2024" with "2024" and lets it in. For a row due 2024-07-01, `<=2024-06` compares "2024-07" with "2024-06", gets a positive result and excludes it, which is the boundary I care about most.

I could instead compute the first day of the next period and compare DateTime values, but adding a year to 9999 or a day to the last representable date throws, and a filter box should not be able to do that. Comparing at the operand's precision avoids the arithmetic altogether. It also discards any time of day, so a date of issue at 14:30 on 2024-06-15 still satisfies `<=2024-06-15`.

The operand has to be validated before it is compared. Without that, `<2024-6` would be compared as raw text and quietly give a wrong answer. TryParseExact with the three formats yyyy, yyyy-MM and yyyy-MM-dd accepts only complete periods, and anything else matches no row. That is also what such text does today, so a half-typed `<` or `<202` behaves as it does now until the operand is complete. An impossible month such as `<2024-13` falls out the same way.

Two details need care. The operators must be tried with the two-character ones first, or `<=2024-06` would be read as `<` followed by "=2024-06" and rejected as an invalid period. And spaces around the operator are harmless, so I trim the text before looking for it and trim the operand afterwards, which lets `>= 2024-01` work. The parsing and formatting in the comparison use the invariant culture, so both sides rely on the same calendar whatever the user's regional settings are; this needs the System.Globalization import.

A missing date fails every comparison, which follows from the check that already precedes the matching. I think this is right: a row with no due date is neither before nor after June. Both criteria sit in the else branch of their empty-date flags, for instance SearchForEmptyDateOfIssue, and I leave that structure alone. The summary on MatchFilter says a field must start with the filter text, which would no longer be the whole truth for dates, so it and the description at the top of the file get the extra sentence.

Tests should go through MatchFilter on a concrete row, since the new methods are private. They should pin all four operators against a date before, inside and after the named month, then the year and full-day precisions, and a date carrying a time of day. Next come a null date with a comparison, an incomplete operand, and an operand in year 9999. Finally, plain `2024`, `2024-06` and blank text should be pinned for both criteria, so that the existing prefix behaviour is held in place.

@@ -2,12 +2,14 @@
  * Shared view model for one equipment row in a list owned by a parent EquipmentViewModel. It holds
  * the editable certificate fields and builds a combined validation indicator from its own rules
  * and its child view models. It rates the calibration due date against the current time and
- * decides whether the row matches a text filter. Move, delete and list-order actions are passed to
+ * decides whether the row matches a text filter, whose date criteria also accept a comparison such
+ * as "<=2024-06". Move, delete and list-order actions are passed to
  * the parent. Derived types supply the Children list, the saveable entity, a detail reset for
  * class changes and extra filter criteria.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorreRo.Core.Models;
 using ISFS.WPF.Core;
@@ -20,6 +22,11 @@
     public abstract class BaseEquipmentViewModel : BaseValidatingViewModel
     {
         #region Fields
+
+        // The longer operators come first, so that "<=" is not taken for "<".
+        private static readonly string[] DateFilterOperators = { "<=", ">=", "<", ">" };
+
+        private static readonly string[] DateFilterFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
 
         private DateTime? _calibrationDue;
 
@@ -627,7 +634,8 @@
         /// <summary>
         /// All criteria are combined with AND. A blank criterion passes. Otherwise the field must
         /// start with the filter text, ignoring case, and a null field fails a non-blank criterion.
-        /// For example, the CertificateNumber filter "ab" matches "AB-12" but not "X-AB".
+        /// For example, the CertificateNumber filter "ab" matches "AB-12" but not "X-AB". The two
+        /// date criteria also accept a comparison, as described at MatchDateFilter.
         /// </summary>
         public virtual bool MatchFilter(EquipmentFilter filter)
         {
@@ -675,13 +683,7 @@
             }
             else
             {
-                // The date is formatted as yyyy-MM-dd before the prefix match, so a filter with
-                // the year alone, or with year and month, matches every date inside that period.
-                result &=
-                    string.IsNullOrWhiteSpace(filter.CalibrationDue) ||
-                    (CalibrationDue != null &&
-                     CalibrationDue.Value.ToString("yyyy-MM-dd")
-                                   .StartsWith(filter.CalibrationDue, StringComparison.InvariantCultureIgnoreCase));
+                result &= MatchDateFilter(CalibrationDue, filter.CalibrationDue);
             }
 
             if (filter.SearchForEmptyDateOfIssue)
@@ -690,11 +692,7 @@
             }
             else
             {
-                result &=
-                    string.IsNullOrWhiteSpace(filter.DateOfIssue) ||
-                    (DateOfIssue != null &&
-                        DateOfIssue.Value.ToString("yyyy-MM-dd")
-                                   .StartsWith(filter.DateOfIssue, StringComparison.InvariantCultureIgnoreCase));
+                result &= MatchDateFilter(DateOfIssue, filter.DateOfIssue);
             }
 
             // The type-specific criteria from the derived class are checked last and must also
@@ -702,6 +700,64 @@
             return result && MatchFilterForDerivedClass(filter);
         }
 
+        /// <summary>
+        /// Matches a date against one date criterion. Blank text passes and a null date fails any
+        /// other text. Text starting with &lt;, &lt;=, &gt; or &gt;= is a comparison with a year,
+        /// a month or a day; any other text is a prefix of the date.
+        /// </summary>
+        private static bool MatchDateFilter(DateTime? date, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            if (date == null)
+            {
+                return false;
+            }
+
+            var text = filterText.Trim();
+            var comparisonOperator = DateFilterOperators.FirstOrDefault(x => text.StartsWith(x, StringComparison.Ordinal));
+            if (comparisonOperator == null)
+            {
+                // The date is formatted as yyyy-MM-dd before the prefix match, so a filter with
+                // the year alone, or with year and month, matches every date inside that period.
+                return date.Value.ToString("yyyy-MM-dd")
+                           .StartsWith(filterText, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return MatchDateComparison(date.Value, comparisonOperator, text.Substring(comparisonOperator.Length).Trim());
+        }
+
+        /// <summary>
+        /// Compares at the precision of the period, so "&lt;=2024-06" includes all of June. An
+        /// incomplete or invalid period matches nothing.
+        /// </summary>
+        private static bool MatchDateComparison(DateTime date, string comparisonOperator, string period)
+        {
+            DateTime parsed;
+            var format = DateFilterFormats.FirstOrDefault(
+                x => DateTime.TryParseExact(period, x, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed));
+            if (format == null)
+            {
+                return false;
+            }
+
+            // All parts have a fixed width, so the ordinal order is the chronological order.
+            var comparison = string.CompareOrdinal(date.ToString(format, CultureInfo.InvariantCulture), period);
+            switch (comparisonOperator)
+            {
+                case "<=":
+                    return comparison <= 0;
+                case ">=":
+                    return comparison >= 0;
+                case "<":
+                    return comparison < 0;
+                default:
+                    return comparison > 0;
+            }
+        }
+
         #endregion
     }
 }
